The quality bound evaluator makes a single sweep over the quality rows. A row reads the bounds of its feed qualities as they stand at that moment. If a downstream pool's row comes before the row that narrows its feed pool, the downstream pool keeps its wide bounds, even though the tighter feed bounds are already known. The result therefore depends on row order, and multi-stage pooling networks stay looser than they need to be. The evaluator should keep tightening until the narrowed bounds have reached every pool they feed, and it must still end on recycle loops.

Today EvaluateQualityBounds collects the equality rows with rhs 0. For every quality factor it finds in a row's product terms, it asks FeedRange for the interval spanned by the feed qualities. It intersects that interval with the column's current bounds and writes the result back when it is narrower. All of this happens in one nested foreach over rows and qualities, and then it returns. FeedRange turns a feed term b_k*F_k*QF_k into two candidate values, taken from the current BoundLower and BoundUpper of QF_k. So the answer for a pool depends on whatever bounds its feed qualities carry at the moment that row is visited.

That is the weakness. Take a chain where pool QP1 feeds pool QP2. Say row R1 is -3*A - B + Y*QP1 = 0, balanced by A + B - Y = 0, and row R2 is -G*QP1 - 2*H + X*QP2 = 0, balanced by G + H - X = 0. Both qualities start at [0, 100], and R2 sits before R1 in the equation collection. Visiting R2 for QP2 gives feed values 0, 100 and 2, so the range is [0, 100] and nothing changes. Visiting R2 for QP1 fails in Balances, because G is an out and X and H are feeds, and their coefficients in G + H - X do not share one k. Then R1 narrows QP1 to [1, 3]. The method returns only QP1, and QP2 stays at [0, 100]. Had the rows come the other way round, QP2 would have ended at [1, 3]. The same model gives different bounds depending on how the rows happen to be ordered.

Sorting the rows topologically from upstream to downstream is what the code structure seems to suggest, since the data is a flow network. It does not hold up. Pooling models often have recycle, and one quality can have several quality rows. Building the graph would also mean recognising the quality rows before knowing which of them pass FeedRange, and that in turn depends on the bounds. Repeating the sweep until it stops narrowing is simpler and independent of order, and it handles cycles. The narrowing is monotone, since bounds are only ever intersected. So extra sweeps can never undo earlier work, and the end state is the same whatever order the rows come in, once the sweeps stop.

I split the work in two. First, the (row, quality) pairs are gathered once into a list of KeyValuePair. The set of quality factors in a row does not change between sweeps; only bounds do. Second, a Sweep method runs the body of the old inner loop over those pairs and reports whether any bound moved by more than Tolerance. FeedRange and Balances stay as they are. Balances reads the BoundLower of flow columns, and this evaluator never touches those bounds, so recomputing it each sweep costs time but not correctness.

Termination needs care. With scaled feed coefficients in a recycle loop, the range a row implies for a quality can be a fixed fraction of that same quality's current bound, fed back through another pool. Each sweep then narrows by a shrinking amount and never reaches an exact fixed point. So a sweep only counts as progress when some bound moves by more than Tolerance relative to the larger of 1 and the bound magnitudes. On top of that, the number of sweeps is capped by MaxPasses. Both are public fields with defaults, 20 and 1e-9. The class's callers already hold it as a public field of other objects, so plain fields fit. Setting MaxPasses to 1 gives back the old single sweep.

Small narrowings below the tolerance are still written to the column and still recorded in the changed list. They are valid and never widen anything; they only do not justify another sweep. The check for lo > up, where the bound update is skipped, stays as it was. So does the check that skips an update when neither bound moves.

Infinite bounds need their own rule in the progress test. If a column's lower bound is negative infinity and a sweep gives it a finite value, the difference is infinite, and so is the tolerance term scaled by the magnitude. Infinity is not greater than infinity, so the naive test would call that no progress. The helper Narrowed therefore treats any case with an infinite side as progress exactly when the two values differ. A very large but finite sentinel such as -1e30 works through the normal branch: moving to 1 differs by about 1e30, far above 1e-9 times 1e30. For the upper bound I negate both values, so one helper serves both sides.

Under the new code the example runs as follows. Sweep one matches the old behaviour: QP2 is unchanged and QP1 goes to [1, 3]. That lower bound moved from 0 to 1, so the sweep reports progress. Sweep two visits R2 again. The feed values are now 1, 3 and 2, so QP2 becomes [1, 3]. R1 gives QP1 the same [1, 3], which skips the update. Sweep three changes nothing, so the loop stops. The returned list is QP1 followed by QP2, each added the first time it changed, as before. A Haverly-type model with a single pool behaves exactly as today, plus one extra sweep that finds nothing to do.

What callers see: the returned list can now hold more columns, and the bounds are tighter where quality chains exist. That is the purpose of the change. The signature, return type and parameterless construction stay the same. The class summary and the method summary need to say that bounds spread through chains. The comment on FeedRange should also note that it reads the current feed bounds, since the whole scheme rests on that.

Tests should pin down several cases. The two-pool chain with the downstream row first should give [1, 3] for both pools. The same model with the rows reversed should give identical bounds. A recycle loop with scaled coefficients should return, leaving bounds no wider than at the start. A column with an infinite lower bound should be narrowed and should count as progress. With MaxPasses set to 1, the chain example should reproduce the single-sweep result, with QP2 left at [0, 100].

I keep the pair list in its own loop and do not enumerate lazily inside each sweep. A lazy Distinct is harmless within the single pass that builds pairs, because no row is modified there. Sweep, by contrast, writes bounds that FeedRange reads, and it is clearer that the set of pairs is fixed for the whole evaluation.

@@ -13,34 +13,72 @@
     /// all flows non-negative. Then Q is a weighted mean of the feed qualities -a_i/c and
     /// -b_k/c*QF_k (QF_k within its bounds), so their [min, max] bounds Q.
     /// Haverly: PQUAL 3*PURCA + PURCB - QPOOL*FPX - QPOOL*FPY = 0 with PBAL gives QPOOL in [1, 3].
+    /// A pool fed by another pool takes that pool's quality bounds as feed qualities, so bounds are
+    /// swept again while they narrow, carrying them down pool chains whatever the row order.
     /// </summary>
     public class QualityBoundEvaluator
     {
+        /// <summary>Most sweeps over the quality rows in one evaluation; 1 gives a single sweep.</summary>
+        public int MaxPasses = 20;
+
+        /// <summary>Relative narrowing of a bound below which a sweep does not count as progress,
+        /// so that recycle loops shrinking bounds ever less still end.</summary>
+        public double Tolerance = 1e-9;
+
         /// <summary>Narrows (never widens) the bounds of each quality column to what its quality
-        /// rows imply; returns the columns whose bounds changed.</summary>
+        /// rows imply, sweeping the rows again while a sweep narrows some bound by more than
+        /// Tolerance, at most MaxPasses times; returns the columns whose bounds changed.</summary>
         public List<IXLPVariable> EvaluateQualityBounds(IXLPMgr problem)
         {
             var changed = new List<IXLPVariable>();
             var rows = problem.IEquationCollection.Cast<IXLPEquation>()
                 .Where(e => e.EqnType == XLPEquation.EqnTypeEQ && e.Rhs == 0.0).ToList();
+            var pairs = new List<KeyValuePair<IXLPEquation, IXLPVariable>>();
             foreach (IXLPEquation row in rows)
             {
-                foreach (IXLPVariable q in row.ProductTerms.SelectMany(t => t.Factors).Where(IsQuality).Distinct().ToList())
-                {
-                    double lo, up;
-                    if (!FeedRange(row, q, rows, out lo, out up))
-                        continue;
-                    lo = Math.Max(lo, q.BoundLower);
-                    up = Math.Min(up, q.BoundUpper);
-                    if (lo > up || (lo == q.BoundLower && up == q.BoundUpper))
-                        continue;
-                    q.BoundLower = lo;
-                    q.BoundUpper = up;
-                    if (!changed.Contains(q))
-                        changed.Add(q);
-                }
+                foreach (IXLPVariable q in row.ProductTerms.SelectMany(t => t.Factors).Where(IsQuality).Distinct())
+                    pairs.Add(new KeyValuePair<IXLPEquation, IXLPVariable>(row, q));
+            }
+            for (int pass = 0; pass < MaxPasses; pass++)
+            {
+                if (!Sweep(pairs, rows, changed))
+                    break;
             }
             return changed;
+        }
+
+        // One sweep over the (row, quality) pairs; true when some bound narrowed by more than
+        // Tolerance, so that the qualities it feeds may narrow in another sweep.
+        bool Sweep(List<KeyValuePair<IXLPEquation, IXLPVariable>> pairs, List<IXLPEquation> rows, List<IXLPVariable> changed)
+        {
+            bool progress = false;
+            foreach (KeyValuePair<IXLPEquation, IXLPVariable> p in pairs)
+            {
+                IXLPVariable q = p.Value;
+                double lo, up;
+                if (!FeedRange(p.Key, q, rows, out lo, out up))
+                    continue;
+                lo = Math.Max(lo, q.BoundLower);
+                up = Math.Min(up, q.BoundUpper);
+                if (lo > up || (lo == q.BoundLower && up == q.BoundUpper))
+                    continue;
+                if (Narrowed(q.BoundLower, lo) || Narrowed(-q.BoundUpper, -up))
+                    progress = true;
+                q.BoundLower = lo;
+                q.BoundUpper = up;
+                if (!changed.Contains(q))
+                    changed.Add(q);
+            }
+            return progress;
+        }
+
+        // A lower bound rising from old to now by more than Tolerance relative to its size;
+        // leaving or reaching an infinite bound always counts.
+        bool Narrowed(double old, double now)
+        {
+            if (double.IsInfinity(old) || double.IsInfinity(now))
+                return old != now;
+            return now - old > Tolerance * Math.Max(1.0, Math.Max(Math.Abs(old), Math.Abs(now)));
         }
 
         static bool IsQuality(IXLPVariable v)
@@ -48,7 +86,8 @@
             return v.Name.StartsWith("Q", StringComparison.Ordinal);
         }
 
-        // [lo, up] of the feed qualities of q when row is a quality row of q.
+        // [lo, up] of the feed qualities of q when row is a quality row of q, taken from the
+        // current bounds of the feed qualities, so a later sweep sees the ones narrowed since.
         static bool FeedRange(IXLPEquation row, IXLPVariable q, List<IXLPEquation> rows, out double lo, out double up)
         {
             lo = double.MaxValue;
